The ledger screen always lists every entry ever recorded, and its credit and debit totals always cover the whole book. Once the ledger grows, there is no way to find the entries for one particular or to see only credits or only debits. There is also no way to learn how much was spent on one item. The screen needs a search box that matches the particular, case-insensitively, and a Credit/Debit/All choice. The grid and the credit/debit totals should follow that choice and say how many entries are shown. The profit or loss figure should still reflect the whole ledger.

Today `LoadLedger` does everything at once. It fetches a `DataTable` from `DatabaseHelper.GetLedgerEntries()`, binds it straight to `dgvLedger`, hides the `Id` column and colours rows by `Type`. It then sums each Credit or Debit row's `Amount` into `totalCredit` or `totalDebit`, writes those into `lblTotals`, and sets `lblPnL` to a profit or a loss. The grid has no notion of a subset, so the only way to find entries is to scroll. The only totals available are lifetime totals.

The gap is narrowing what is shown. The form is a full-screen ledger where the user keeps adding dated entries, and the grid keeps growing. A user who wants to know what went on "Rent" can only add up rows by eye, and cannot isolate debits to look them over.

I want two filter inputs: a search box matched against `Particular`, and a drop-down with All, Credit and Debit. I also want a button that resets both. They go to the right of the entry fields, on the same rows as Date, Particular and Amount, using the same 130 px label, 10 px gap and 300 px input pattern. With `filterX` at 50 + 140 + 300 + 70 = 560, the search input spans 700 to 1000. That sits clear of the entry inputs, which end at 490. It also sits clear of the button row at y = 360, and the form is maximized anyway. Both inputs re-filter as soon as they change, through `TextChanged` and `SelectedIndexChanged`. That suits a screen that otherwise refreshes immediately after every add or delete.

The key structural decision is to split loading from displaying. `LoadLedger` keeps its job of reading fresh data after an add or delete, and it keeps the whole table in a `ledgerTable` field. A new `ApplyFilter` does the binding, the `Id` hiding, the row colouring and the totals, from that field. Changing the filter therefore never touches the database. Typing in the search box, one keystroke at a time, would otherwise mean one query per character. `ApplyFilter` returns early while `ledgerTable` is still null. It should not fire before the first load anyway, because `cmbFilterType.SelectedIndex = 0` is set before its handler is attached. The guard keeps ordering mistakes harmless all the same.

For the filtering itself, the code already works with ADO.NET tables, so a `DataView` with a `RowFilter` is the natural tool. The alternative is to hide grid rows by setting `Visible = false` in the colouring loop. That would leave hidden rows selectable in odd ways, and it would make the totals harder to compute. The totals deliberately sum the `DataTable`, not the grid, and I keep that. I take `view.ToTable()` and bind that copy. The filtered rows are then an ordinary `DataTable`, and a single `SumByType(DataTable, out, out)` helper can total both the full table and the shown one. Binding a copy does not disturb deletion. `BtnDelete_Click` reads `row.Cells["Id"]` from the selected grid row, and the copy carries the same `Id` values.

The filter string comes from `BuildRowFilter`. The search text is trimmed and, if non-empty, becomes `[Particular] LIKE '%…%'`. When a specific type is chosen, it adds `[Type] = 'Credit'` or `[Type] = 'Debit'`, joined with AND. When nothing is chosen the string stays empty, and an empty `RowFilter` means every row. I bracket the column names so they can never be read as expression keywords. The type value comes from a DropDownList with fixed items, so it never needs escaping. Comparisons on a default `DataTable` are case-insensitive, so "rent" matches "Rent". A null `Particular` simply fails the LIKE rather than throwing.

The search text does need escaping. The user types free text into an expression language. An apostrophe, as in "O'Brien", would end the string literal, and `RowFilter` would throw. `*` and `%` are wildcards, and `[` and `]` are the escape brackets themselves. `EscapeLikeValue` doubles each apostrophe and wraps each of `*`, `%`, `[` and `]` in brackets. So "50%" becomes `[Particular] LIKE '%50[%]%'`, which matches "50% advance" literally. "O'Brien" becomes `'%O''Brien%'`, which parses instead of throwing.

Then there is the question of which figures should follow the filter. I considered making the profit label follow it too. With Show set to Debit, though, the screen would announce a "Loss" equal to total debits, which is misleading. So `lblPnL` stays a whole-book figure, computed in `LoadLedger` from `ledgerTable`. `lblTotals` describes what is on screen. When the shown count differs from the total count, `lblTotals` appends "(showing N of M entries)", which makes an active filter obvious. When no filter is active the counts match, and the label text is exactly what it is today.

Take a worked example with credits of 500 ("Sales") and 200 ("Service"), and one debit of 300 ("Rent"). Under the present lines the screen shows Total Credit 700.00, Total Debit 300.00 and Profit 400.00, each with the currency symbol in front. Under the new lines with an empty filter, it shows the same three figures and no count suffix. With "rent" typed into the search box, the grid holds one row. The totals read Total Credit 0.00 and Total Debit 300.00 followed by "(showing 1 of 3 entries)", and the profit label still reads Profit 400.00. With Show set to Credit and no search, the grid holds two rows, the totals read 700.00 and 0.00 with "(showing 2 of 3 entries)", and profit is unchanged.

The filter persists across adds and deletes. `LoadLedger` ends by calling `ApplyFilter`, which reads the current text and selection. If the user deletes a row while searching, the grid stays on the same search with one fewer match. A newly added entry that does not match the active filter stays out of the grid. The count suffix then goes up by one in its total, which is honest about what happened. I note this in the comment after the add, and I leave the filter inputs alone on add, because clearing them would throw away the user's view. The Clear Filter button empties the search box and selects All. Each of those raises its own change event, so `ApplyFilter` may run twice. That is harmless, and there is no database round trip involved.

The comments that describe the old flow have to follow. The file header says `LoadLedger` rebinds the grid and recomputes the totals. The grid comment says it shows only what `LoadLedger` binds. The comment above the first `LoadLedger` call lists what must exist before it. The add and delete comments describe the reload. Each of these now needs to mention the filter step, or it becomes wrong. The delete confirmation and its row-reading logic need no change, because the bound table keeps the same column names.

Nothing outside the form changes. `LedgerForm` keeps its parameterless constructor. The accounts menu still opens it with `new LedgerForm()` and `ShowDialog()`, and `DatabaseHelper` gains no new calls. It is still probably worth checking that `GetLedgerEntries` really returns columns named `Particular` and `Type`. The grid code already indexes them by those names, so that is very likely.

A test should pin down several things. First, an empty filter leaves the grid and `lblTotals` identical to the unfiltered text. Second, a search for "rent" against the example data yields one row and totals of 0.00 and 300.00 with "showing 1 of 3". Third, the type filter alone yields only matching rows. Fourth, the profit label is the same under every filter. Fifth, searches containing an apostrophe, `%`, `*` or brackets neither throw nor act as wildcards. Sixth, after a delete under an active search, the grid still reflects that search.

@@ -1,10 +1,12 @@
 /*
  * Runs a full-screen ledger screen where the user records dated credit and debit entries, sees
  * them in a grid, and reads the credit and debit totals and a profit-or-loss figure. SetupForm
- * builds every control in code and then calls LoadLedger once the grid and both labels exist.
- * Adding and deleting go through DatabaseHelper and then call LoadLedger again. LoadLedger rebinds
- * the grid from a fresh DataTable and recomputes the totals, so the screen is redrawn from stored
- * data after each change. The currency symbol is read once, when the form is created.
+ * builds every control in code and then calls LoadLedger once the grid, both labels and the
+ * filter controls exist. Adding and deleting go through DatabaseHelper and then call LoadLedger
+ * again. LoadLedger reads a fresh DataTable and recomputes the overall profit or loss, then
+ * ApplyFilter binds the rows that match the search text and type filter and totals them, so the
+ * screen is redrawn from stored data after each change. The currency symbol is read once, when
+ * the form is created.
  */
 using System;
 using System.Data;
@@ -16,10 +18,15 @@
     public class LedgerForm : Form
     {
         private DateTimePicker datePicker;
-        private TextBox txtParticular, txtNotes;
+        private TextBox txtParticular, txtNotes, txtSearch;
         private NumericUpDown numAmount;
-        private ComboBox cmbType;
-        private Button btnAdd, btnDelete;
+        private ComboBox cmbType, cmbFilterType;
+        private Button btnAdd, btnDelete, btnClearFilter;
+        /// <summary>
+        /// Every stored entry as last read by LoadLedger. ApplyFilter narrows this in memory so
+        /// changing the filter never reads the database again.
+        /// </summary>
+        private DataTable ledgerTable;
         private DataGridView dgvLedger;
         private Label lblTotals, lblPnL;
         private System.ComponentModel.IContainer components;
@@ -140,6 +147,42 @@
             };
             btnClose.Click += (s, e) => this.Close();
             this.Controls.Add(btnClose);
+
+            // ✅ Filter
+            // The filter block sits to the right of the entry fields, on the same rows, and only
+            // narrows what the grid shows; the inputs start at 560 + 140 = 700.
+            int filterX = labelX + 130 + 10 + inputWidth + 70;
+
+            Label lblSearch = new Label() { Text = "Search:", Location = new Point(filterX, fieldY), Size = new Size(130, 30), Font = new Font("Segoe UI", 14) };
+            this.Controls.Add(lblSearch);
+            txtSearch = new TextBox() { Location = new Point(filterX + 130 + 10, fieldY), Size = new Size(inputWidth, 30), Font = new Font("Segoe UI", 14) };
+            txtSearch.TextChanged += (s, e) => ApplyFilter();
+            this.Controls.Add(txtSearch);
+
+            Label lblShow = new Label() { Text = "Show:", Location = new Point(filterX, fieldY + gap), Size = new Size(130, 30), Font = new Font("Segoe UI", 14) };
+            this.Controls.Add(lblShow);
+            cmbFilterType = new ComboBox() { Location = new Point(filterX + 130 + 10, fieldY + gap), Size = new Size(inputWidth, 30), Font = new Font("Segoe UI", 14), DropDownStyle = ComboBoxStyle.DropDownList };
+            // Index 0 means no type filter; the other items match the strings in cmbType.
+            cmbFilterType.Items.AddRange(new[] { "All", "Credit", "Debit" });
+            cmbFilterType.SelectedIndex = 0;
+            cmbFilterType.SelectedIndexChanged += (s, e) => ApplyFilter();
+            this.Controls.Add(cmbFilterType);
+
+            btnClearFilter = new Button()
+            {
+                Text = "🔄 Clear Filter",
+                Location = new Point(filterX + 130 + 10, fieldY + 2 * gap),
+                Size = new Size(160, 40),
+                BackColor = Color.LightSteelBlue,
+                Font = new Font("Segoe UI", 12, FontStyle.Regular)
+            };
+            // Each reset raises its own change event, which re-applies the filter.
+            btnClearFilter.Click += (s, e) =>
+            {
+                txtSearch.Clear();
+                cmbFilterType.SelectedIndex = 0;
+            };
+            this.Controls.Add(btnClearFilter);
 
             // ✅ DataGridView
             dgvLedger = new DataGridView()
@@ -156,7 +199,7 @@
                 RowTemplate = { Height = 40 },
                 BorderStyle = BorderStyle.Fixed3D
             };
-            // ReadOnly plus no user-added rows means the grid shows only what LoadLedger binds.
+            // ReadOnly plus no user-added rows means the grid shows only what ApplyFilter binds.
             // Full-row selection is what fills SelectedRows for BtnDelete_Click.
             this.Controls.Add(dgvLedger);
 
@@ -170,8 +213,8 @@
             };
             this.Controls.Add(lblTotals);
 
-            // This call comes after lblTotals and lblPnL are created because LoadLedger writes to
-            // both.
+            // This call comes after lblTotals, lblPnL and the filter controls are created because
+            // LoadLedger writes to both labels and ApplyFilter reads the filter.
             LoadLedger();
 
             // The grid keeps 60 px below it for the totals, which follow its bottom edge.
@@ -205,7 +248,8 @@
             // with the date.
             DatabaseHelper.AddLedgerEntry(datePicker.Value, particular, amount, type, notes);
             // The grid and totals are reloaded from the database, so the new row appears only as
-            // it was stored.
+            // it was stored. The current filter stays applied, so an entry that does not match it
+            // stays out of the grid until the filter is cleared.
             LoadLedger();
 
             // Inputs are cleared only after a successful add; when validation fails the user's
@@ -218,10 +262,43 @@
 
         private void LoadLedger()
         {
-            DataTable tbl = DatabaseHelper.GetLedgerEntries();
+            ledgerTable = DatabaseHelper.GetLedgerEntries();
+
+            // Profit or loss always covers every stored entry, whatever the filter shows.
+            decimal totalCredit, totalDebit;
+            SumByType(ledgerTable, out totalCredit, out totalDebit);
+
+            decimal pnl = totalCredit - totalDebit;
+
+            // Zero counts as profit. A loss is negated for display, so a pnl of -150 shows as Loss
+            // 150.00 in red.
+            if (pnl >= 0)
+            {
+                lblPnL.Text = $"📈 Profit: {currencySymbol}{pnl:N2}";
+                lblPnL.ForeColor = Color.Green;
+            }
+            else
+            {
+                lblPnL.Text = $"📉 Loss: {currencySymbol}{-pnl:N2}";
+                lblPnL.ForeColor = Color.Red;
+            }
+
+            // The grid and the credit/debit totals follow the current search and type filter.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Nothing to filter until LoadLedger has read the table.
+            if (ledgerTable == null)
+                return;
+
+            DataView view = new DataView(ledgerTable) { RowFilter = BuildRowFilter() };
+            DataTable shown = view.ToTable();
+
             // The source is cleared first so the grid rebuilds its columns from the new table.
             dgvLedger.DataSource = null;
-            dgvLedger.DataSource = tbl;
+            dgvLedger.DataSource = shown;
 
             // Id is hidden rather than removed because BtnDelete_Click reads it from the selected
             // row's cells.
@@ -240,10 +317,61 @@
                     row.DefaultCellStyle.ForeColor = Color.DarkRed;
             }
 
-            // Totals are summed from the DataTable rather than the grid rows. For example, credits
-            // of 500 and 200 and one debit of 300 give Total Credit 700.00 and Total Debit 300.00.
-            // Rows of any other type are left out of both sums.
-            decimal totalCredit = 0, totalDebit = 0;
+            // These totals cover only the shown rows. For example, credits of 500 and 200 and one
+            // debit of 300 "Rent", searched for "rent", give Total Credit 0.00 and Total Debit
+            // 300.00 (showing 1 of 3 entries).
+            decimal shownCredit, shownDebit;
+            SumByType(shown, out shownCredit, out shownDebit);
+
+            string totals = $"💰 Total Credit: {currencySymbol}{shownCredit:N2}     💸 Total Debit: {currencySymbol}{shownDebit:N2}";
+            if (shown.Rows.Count != ledgerTable.Rows.Count)
+                totals += $"     (showing {shown.Rows.Count} of {ledgerTable.Rows.Count} entries)";
+            lblTotals.Text = totals;
+        }
+
+        private string BuildRowFilter()
+        {
+            // An empty filter shows every row.
+            string filter = string.Empty;
+
+            // The search is case-insensitive and matches anywhere in the particular.
+            string search = txtSearch.Text.Trim();
+            if (search.Length > 0)
+                filter = $"[Particular] LIKE '%{EscapeLikeValue(search)}%'";
+
+            if (cmbFilterType.SelectedIndex > 0)
+            {
+                if (filter.Length > 0)
+                    filter += " AND ";
+                filter += $"[Type] = '{cmbFilterType.SelectedItem}'";
+            }
+
+            return filter;
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            // Wildcards and brackets are wrapped in brackets so they match literally, and quotes
+            // are doubled so text such as O'Brien does not end the string early.
+            var sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static void SumByType(DataTable tbl, out decimal totalCredit, out decimal totalDebit)
+        {
+            // Totals are summed from the DataTable rather than the grid rows. Rows of any other
+            // type are left out of both sums.
+            totalCredit = 0;
+            totalDebit = 0;
             foreach (DataRow row in tbl.Rows)
             {
                 var amt = Convert.ToDecimal(row["Amount"]);
@@ -251,23 +379,6 @@
 
                 if (type == "Credit") totalCredit += amt;
                 else if (type == "Debit") totalDebit += amt;
-            }
-
-            lblTotals.Text = $"💰 Total Credit: {currencySymbol}{totalCredit:N2}     💸 Total Debit: {currencySymbol}{totalDebit:N2}";
-
-            decimal pnl = totalCredit - totalDebit;
-
-            // Zero counts as profit. A loss is negated for display, so a pnl of -150 shows as Loss
-            // 150.00 in red.
-            if (pnl >= 0)
-            {
-                lblPnL.Text = $"📈 Profit: {currencySymbol}{pnl:N2}";
-                lblPnL.ForeColor = Color.Green;
-            }
-            else
-            {
-                lblPnL.Text = $"📉 Loss: {currencySymbol}{-pnl:N2}";
-                lblPnL.ForeColor = Color.Red;
             }
         }
 
@@ -295,7 +406,7 @@
                 {
                     DatabaseHelper.DeleteLedgerEntry(id);
                     // The grid, totals and profit label are rebuilt after the delete so they match
-                    // the stored entries.
+                    // the stored entries; the current search and type filter stay applied.
                     LoadLedger();
                 }
             }
